The starting positions in the wagon consignment view do not fit the viewers' sizes. The rolling stock viewer begins inside the station work viewer, the sender statements viewer runs down into the transportation payments viewer, and there are stray gaps elsewhere. Anyone opening the view in the designer sees covered content, and the layout pass starts from a wrong arrangement.

Each viewer should start where the one above it ends, both in the designer and in a constructed view whose viewers have other heights. The view itself should be tall enough for all of them. Widths and tab order stay as they are.

The designer section gives every viewer a fixed Location and a fixed Size, and the two sets of numbers no longer agree. The sender statements viewer is the plainest case: it starts at 484 and is 364 high, so it ends at 848, while the transportation payments viewer spans the full 1058 pixels from 788. The lower 60 pixels of the left column and the top of the payments block claim the same area.

The same thing happens higher up. The rolling stock viewer is placed at 236, but the station work viewer occupies 191 to 301, so 65 pixels are shared. The likely cause is that a viewer gained height at some point while the positions below it kept their old values. I infer that only from the arithmetic, but it is the usual way for hand-kept coordinates to go wrong.

There are errors in the other direction too. Rolling stock ends at 370 by its present numbers, yet the cargo viewer starts at 377 and the sender statements viewer at 484, so the two columns do not even begin on the same line. The cargo viewer ends at 628 and the railroad mark viewer starts at 653, another gap of 25. None of these offsets looks deliberate, since no two of them are equal.

Correcting the coordinates is the first half of the work. Keeping every size as it is, rolling stock goes to 301 and ends at 435; both columns start at 435; cargo ends at 686, where the railroad mark viewer begins, and that one ends at 815. The left column ends at 799, so the right column is the longer one and payments start at 815. Payments are 180 high, which makes the view 995 high instead of 968.

Those numbers matter on the design surface, because the designer reads the property assignments and does not run the constructor of the class being edited. I therefore do not want to drop the Location lines and leave positioning to code alone: the viewers would then pile up in the corner for whoever opens the view. The literals stay, only with values that fit.

Literals alone still leave the weakness that produced the fault. They are right for exactly one set of heights, and a viewer may settle on a different height from the one assigned here, either by its own sizing or through font scaling. So the second half is a small private step, StackViewers, which runs straight after InitializeComponent and derives each Top from the Bottom of the viewer above it. With the designed sizes it arrives at the same positions as the corrected literals, so the two do not compete.

Payments need slightly more care than the other rows, because they sit below two independent columns. Taking the bottom of the railroad mark viewer alone would be correct for today's sizes and wrong as soon as the left column grows past it. Math.Max over the two column ends covers both cases. If the sender statements viewer were 420 high instead of 364, its column would end at 855, payments would start there rather than at 815, and the view would become 1035 high.

A second example shows what changes at the top. Suppose the station work viewer ends up 150 high. Under the present lines rolling stock still starts at 236, although the viewer above now reaches 341. With the new step rolling stock starts at 341, both columns at 475, the railroad mark viewer at 726 and payments at 855, and the view is 1035 high. Nothing overlaps, and no number in the designer section has to be touched for that.

The place of the call is important. It has to come after InitializeComponent, since the fields are null before it, and before the layout routine whose parameter order the existing comment describes. That routine probably assigns final positions of its own, and it must keep the last word; what it gets from this change is a consistent starting arrangement. I leave its call and the order of its arguments alone. Whether it reads the incoming bounds or simply overwrites them still has to be checked, but a starting state without overlaps should suit either behaviour.

I limit the step to vertical positions and the height of the view. Horizontally the numbers already agree: the left column is 529 wide and the right one starts at 529. The view is 1061 wide against 1058 for the full-width rows, which is harmless, so I leave it. The viewers' sizes, colours and names are not part of the problem either. Moving the children inside SuspendLayout and ResumeLayout(false) follows the way the designer method already handles its own assignments and avoids a layout pass for each move.

One could also shrink viewers until they fit the old positions, for instance by cutting the sender statements viewer down to 304 so that it ends at 788. I reject that because it would take room away from content in order to protect coordinates that carry no meaning of their own. The heights are the better source of truth, and the positions should follow from them.

A test should pin the relations rather than only the numbers. For the designed bounds, no two viewers may intersect, both columns share one top, and the view's height equals the bottom of the payments viewer. It is also worth covering a taller left column, as that is the only case where the other side of the maximum decides. A test that looks at a fully constructed view would see the result of the later layout routine as well, so it should assert the absence of overlap there and not the values 301, 435 or 815.

@@ -25,6 +25,9 @@
         public Wagon() 
         {
             InitializeComponent();
+            // Start from an arrangement without overlaps. SituateControls_SMGS_Group runs after
+            // this and keeps the last word on the final layout.
+            StackViewers();
             // Here the cargo slot takes CargoAndTransportationInformationViewer and the
             // rolling-stock slot takes RollingStockHorViewer. Positional order must still match
             // the routine's parameters.
@@ -40,6 +43,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places every viewer directly below the one above it, using the heights the viewers
+        /// really have, and makes the view tall enough for all of them.
+        /// </summary>
+        /// <remarks>
+        /// The Location values in the designer section describe the same arrangement for the
+        /// sizes set there: station work from 191 to 301, rolling stock from 301 to 435, both
+        /// columns from 435 and the payments from 815 to 995. They serve the design surface,
+        /// which does not run this method, so keep them in step when a size changes there.
+        /// </remarks>
+        private void StackViewers()
+        {
+            this.SuspendLayout();
+
+            // Rows over the full width.
+            stationWorkViewer1.Top = generalInformationViewer1.Bottom;
+            rollingStockViewer1.Top = stationWorkViewer1.Bottom;
+
+            // Two columns below the rolling stock: the sender statements on the left,
+            // the cargo information with the railroad mark under it on the right.
+            int columnsTop = rollingStockViewer1.Bottom;
+            senderStatementsViewer1.Top = columnsTop;
+            cargoAndTransportationInformationViewer1.Top = columnsTop;
+            railroadMarkViewer1.Top = cargoAndTransportationInformationViewer1.Bottom;
+
+            // Either column can be the longer one, and the payments have to clear both.
+            int columnsBottom = System.Math.Max(
+                senderStatementsViewer1.Bottom,
+                railroadMarkViewer1.Bottom);
+            transportationPaymentsViewer.Top = columnsBottom;
+
+            // The payments are the last row, so they decide the height of the view.
+            this.Height = transportationPaymentsViewer.Bottom;
+
+            this.ResumeLayout(false);
         }
 
         #region Component Designer generated code
@@ -73,7 +113,7 @@
             // 
             this.transportationPaymentsViewer.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.transportationPaymentsViewer.DrawCenterLine = false;
-            this.transportationPaymentsViewer.Location = new System.Drawing.Point(0, 788);
+            this.transportationPaymentsViewer.Location = new System.Drawing.Point(0, 815);
             this.transportationPaymentsViewer.Name = "transportationPaymentsViewer";
             this.transportationPaymentsViewer.Padding = new System.Windows.Forms.Padding(1);
             this.transportationPaymentsViewer.Size = new System.Drawing.Size(1058, 180);
@@ -83,7 +123,7 @@
             // 
             this.senderStatementsViewer1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(219)))), ((int)(((byte)(235)))), ((int)(((byte)(248)))));
             this.senderStatementsViewer1.DrawCenterLine = false;
-            this.senderStatementsViewer1.Location = new System.Drawing.Point(0, 484);
+            this.senderStatementsViewer1.Location = new System.Drawing.Point(0, 435);
             this.senderStatementsViewer1.Name = "senderStatementsViewer1";
             this.senderStatementsViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.senderStatementsViewer1.Size = new System.Drawing.Size(529, 364);
@@ -93,7 +133,7 @@
             // 
             this.rollingStockViewer1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(219)))), ((int)(((byte)(235)))), ((int)(((byte)(248)))));
             this.rollingStockViewer1.DrawCenterLine = false;
-            this.rollingStockViewer1.Location = new System.Drawing.Point(0, 236);
+            this.rollingStockViewer1.Location = new System.Drawing.Point(0, 301);
             this.rollingStockViewer1.Name = "rollingStockViewer1";
             this.rollingStockViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.rollingStockViewer1.Size = new System.Drawing.Size(1058, 134);
@@ -103,7 +143,7 @@
             // 
             this.railroadMarkViewer1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.railroadMarkViewer1.DrawCenterLine = false;
-            this.railroadMarkViewer1.Location = new System.Drawing.Point(529, 653);
+            this.railroadMarkViewer1.Location = new System.Drawing.Point(529, 686);
             this.railroadMarkViewer1.Name = "railroadMarkViewer1";
             this.railroadMarkViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.railroadMarkViewer1.Size = new System.Drawing.Size(529, 129);
@@ -124,7 +164,7 @@
             // 
             this.cargoAndTransportationInformationViewer1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(219)))), ((int)(((byte)(235)))), ((int)(((byte)(248)))));
             this.cargoAndTransportationInformationViewer1.DrawCenterLine = false;
-            this.cargoAndTransportationInformationViewer1.Location = new System.Drawing.Point(529, 377);
+            this.cargoAndTransportationInformationViewer1.Location = new System.Drawing.Point(529, 435);
             this.cargoAndTransportationInformationViewer1.Name = "cargoAndTransportationInformationViewer1";
             this.cargoAndTransportationInformationViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.cargoAndTransportationInformationViewer1.Size = new System.Drawing.Size(529, 251);
@@ -142,7 +182,7 @@
             this.Controls.Add(this.stationWorkViewer1);
             this.Controls.Add(this.cargoAndTransportationInformationViewer1);
             this.Name = "Wagon";
-            this.Size = new System.Drawing.Size(1061, 968);
+            this.Size = new System.Drawing.Size(1061, 995);
             this.ResumeLayout(false);
 
         }
